The cost curve height for a pile cannot be worked out when the pile holds a non-Power card whose cost is below zero. HighestCostCount throws a KeyNotFoundException, so one such card costs the caller the figure for the whole pile. Costs above the top of the curve are already gathered into its last bar, but nothing comparable happens at the bottom.

A cost below zero should count in the 0 bar, so that every non-Power card is counted and any cost gives a result. Piles whose costs are all zero or more must keep the figures they get today.

HighestCostCount sorts the non-Power cards of one pile into buckets by cost and returns the largest bucket. The buckets live in costToCount, a dictionary whose keys are fixed at 0 through 7. Before it is used as a key, the cost is pulled down to 7 when it is 7 or more. There is no matching step at the other end.

That is the fault. With a cost of -1, the comparison with 7 is false, so the key stays -1. The compound assignment on costToCount reads the entry before it writes it, and reading a missing key through a Dictionary indexer throws KeyNotFoundException. The whole call fails, even if every other card in the pile has an ordinary cost.

I cannot say from this code how often a negative cost turns up; probably rarely. But the cost arrives as a plain int from CardCostData, and nothing in the method rules out a value below zero. A display figure should not depend on card data staying within a range that only half the code enforces. The upper end shows the intent already: a cost the curve has no bar for goes to the nearest bar.

There are two sensible answers for a cost below zero: leave the card out, or count it at 0. Leaving it out would make the curve silently disagree with the number of cards in the pile, and it would treat the two ends differently for no reason. Counting it in bucket 0 mirrors what bucket 7 does for a cost of 9, and it keeps the rule that every non-Power card lands somewhere. I choose that one.

The smallest repair would be a second if beside the existing one. I would rather go a little further, because the range is currently spelled out three times: as MaximumCost, which is 8 although the last bucket is 7, as the literal 7 in the loop, and as the list of keys in the dictionary initialiser. With the range scattered like that, it is easy to cover one end and miss the other. So I want one constant, HighestCostBucket, set to 7, and one small function, costBucket, that maps any int to a valid bucket.

Once every cost goes through costBucket, the dictionary has no job left. Its keys are the consecutive numbers 0 to 7, which is exactly what an int array of length HighestCostBucket + 1 offers. A new array starts out all zeros, so the loop that clears the previous figures goes as well, along with the need for a field that outlives the call. The array is local to HighestCostCount, and no count from one pile can reach the next. Eight ints per call is a negligible allocation.

Take a pile with two cards of cost -1 and three of cost 0. Under the present lines the call throws as soon as it reaches the cards of cost -1, whatever the order of the stacks. Under the new lines costBucket returns 0 for both costs, bucket 0 ends up at 5, and the method returns 5.

Now take the example from the method's own summary, three 2-cost cards and five 9-cost cards. Today 2 stays 2 and 9 becomes 7, giving 3 and 5, so the result is 5. With costBucket, 2 is within the range and comes back unchanged, while 9 is above HighestCostBucket and comes back as 7. The result is again 5. The comparison changes from "7 or more" to "greater than 7", but a cost of exactly 7 lands in bucket 7 either way, through the last return rather than through the clamp.

An empty pile, or one with only Power cards, gives 0 today because the maximum is taken over eight zeroed entries. The array also always has eight elements, so Max never meets an empty sequence and the answer stays 0. The signature stays as it is too: the method still returns float, and the int maximum converts implicitly just as it does now. The lookup of the pile with Single and the filter on CardTypes.Power are not part of the problem, so both remain as they are.

On the calling side, DeckStatsBarRenderer subscribes to DeckAndSideboardCards, and it is probably the consumer that scales its bars by this height. If it does its own grouping of cards by cost, it still has to be checked that it also puts costs below zero at 0; otherwise the tallest bar and the scale could differ for such a pile. That would be a matter for the renderer, and it is no argument for letting this method throw.

The comments need to follow. The description of the dictionary disappears with it, and the new constant carries the statement that both end buckets collect what lies beyond them. The summary of HighestCostCount gains the rule for costs below 0 next to its existing example, and the overview at the top of the file gets one line saying the same for the curve as a whole.

A test should pin down the boundaries through HighestCostCount: stacks at -1 and 0 add up in one bucket, stacks at 7 and 8 add up in one bucket, and stacks at 6 and 7 stay apart. It should also call the method twice with different piles, the larger one first, to show that the second result owes nothing to the first. A pile with only Power cards returning 0 completes the set.

@@ -1,6 +1,7 @@
 /*
  * Wraps several card sources as one deck-edit list and derives figures from a single source: its
  * mana card count, the tallest bar of its cost curve, and the deck's colours through DeckUtil.
+ * Costs beyond either end of the cost curve count in the bucket at that end.
  * Expanded marks the list dirty only when the value actually changes. Version adds the
  * advanced-deck-builder preference's version, so changing that preference also counts as a change
  * to this list.
@@ -58,40 +59,50 @@
 			return result;
 		}
 
-		private const int MaximumCost = 8;
 		/// <summary>
-		/// Buckets for costs 0 through 7, with bucket 7 collecting every cost of 7 or more; the
-		/// dictionary is shared between calls, so HighestCostCount zeroes it first.
+		/// The cost curve has one bucket for each cost from 0 through this one. The two end buckets
+		/// also collect every cost that lies beyond them, so no card falls outside the curve.
 		/// </summary>
-		private readonly Dictionary<int, int> costToCount = new Dictionary<int, int> { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 }, { 6, 0 }, { 7, 0 } };
+		private const int HighestCostBucket = 7;
+
+		/// <summary>
+		/// Returns the bucket in which a card of the given cost counts; for example -1 gives 0,
+		/// 3 gives 3 and 9 gives 7.
+		/// </summary>
+		private static int costBucket(int cost)
+		{
+			if (cost < 0)
+			{
+				return 0;
+			}
+			if (cost > HighestCostBucket)
+			{
+				return HighestCostBucket;
+			}
+			return cost;
+		}
 
 		/// <summary>
 		/// Returns the height of the tallest bar in the non-Power cost curve; for example three
 		/// 2-cost cards and five 9-cost cards give buckets 2→3 and 7→5, so the result is 5.
+		/// Cards with a cost below 0 count in bucket 0, and a pile with nothing but Power cards
+		/// gives 0.
 		/// </summary>
 		public float HighestCostCount(ArchetypeSourceData.Sources pileSource)
 		{
-			float result = 0;
-
-			//clear out previous calculations
-			for (int i = 0; i < MaximumCost; ++i)
-			{
-				costToCount[i] = 0;
-			}
+			//one counter per bucket, all starting at zero
+			var bucketCounts = new int[HighestCostBucket + 1];
 
 			var pile = sources.Single(x => x.ArchetypeSource == pileSource);
 			var cards = pile.Items.Where(x => x.Archetype.CardTypeData.CardType != CardTypes.Power);
 
 			foreach (var card in cards)
 			{
-				int cost = card.Archetype.CardCostData.Cost;
-				if (cost >= 7)
-					cost = 7;
-				costToCount[cost] += card.Count;
+				int bucket = costBucket(card.Archetype.CardCostData.Cost);
+				bucketCounts[bucket] += card.Count;
 			}
 
-			result = costToCount.Max(x => x.Value);
-			return result;
+			return bucketCounts.Max();
 		}
 
 		public System.Tuple<List<Colors>, List<Colors>> GetThresholdColors()
